The About box fails silently when its XML fallback cannot supply a value. If the aboutProvider resource is missing, is the wrong type, or has no document loaded, or if an XPath query such as the link address matches nothing, the field is simply left blank. Nothing says why. Please make these cases leave a trace warning that names the cause and the query, without changing what the window shows.

Every text property of the About box either falls back to, or relies only on, GetLogicalResourceString. That method asks ResourceXmlDocument for the document and runs SelectSingleNode with the given query. At each step a failure becomes string.Empty. ResourceXmlDocument looks up "aboutProvider" with TryFindResource and casts it with as. A missing resource, a resource of another type, and a provider whose Document is still null all look the same: a null field and a blank label. When the document exists but a query like "ApplicationInfo/Link/@Uri" matches nothing, the result is also an empty string. Someone looking at an empty link or description has no way to tell which of these happened.

I want to report each cause where it is known. In ResourceXmlDocument I keep the result of TryFindResource in a local before the cast, so three cases can be told apart. A null resource means nothing named aboutProvider was found. A non-null resource that is not an XmlDataProvider is reported with its type name. A provider whose Document is null gets its own warning, which probably points to an asynchronous or failed load. In GetLogicalResourceString I warn with the query text when SelectSingleNode returns null, and also when no document is available, so each blank field can be traced to the query that produced it. I use Trace.TraceWarning because System.Diagnostics is already imported and Process.Start comes from there. Unlike Debug, Trace output probably survives release builds, since TRACE is normally defined in both configurations. I would rather not throw or show a message box, because the window still has to open with whatever it can fill in.

Return values and control flow do not change. Each warning sits in a new else branch or after the existing assignment. The only structural change is the local that holds the resource before the as cast, and the cast behaves exactly as before. One effect to accept: the field stays null while no provider is found, and the lookup is retried on every call, so each property read in that state logs a warning again. I note this in the existing comment rather than add state to suppress it. Properties backed by an assembly attribute with a value never reach GetLogicalResourceString, so they stay quiet.

Two examples. Suppose the window's resources lack aboutProvider and the assembly's description attribute is empty. Today Description returns "" with no output. With the change it still returns "". A trace listener also receives "no resource named aboutProvider was found" and the message that no XML document is available for 'ApplicationInfo/Description'. Now suppose the XML has a Link element without a Uri attribute. LinkUri returns "" before and after, and the listener now gets "XPath query 'ApplicationInfo/Link/@Uri' matched no node".

A test should attach a custom TraceListener and check three things. The existing empty-string results stay the same. The wrong-type resource case mentions the type name. A query that does not match produces exactly one warning that contains the query.

@@ -145,13 +145,26 @@
 			get
 			{
 				// While no provider is found the field stays null, so the resource lookup is tried
-				// again on the next call.
+				// again on the next call, and the reason is traced each time.
 				if (this.xmlDoc == null)
 				{
-					XmlDataProvider xmlDataProvider = base.TryFindResource("aboutProvider") as XmlDataProvider;
+					object resource = base.TryFindResource("aboutProvider");
+					XmlDataProvider xmlDataProvider = resource as XmlDataProvider;
 					if (xmlDataProvider != null)
 					{
 						this.xmlDoc = xmlDataProvider.Document;
+						if (this.xmlDoc == null)
+						{
+							Trace.TraceWarning("AboutBox: the aboutProvider resource has no XML document loaded.");
+						}
+					}
+					else if (resource == null)
+					{
+						Trace.TraceWarning("AboutBox: no resource named aboutProvider was found.");
+					}
+					else
+					{
+						Trace.TraceWarning("AboutBox: the aboutProvider resource is a {0}, not an XmlDataProvider.", resource.GetType().FullName);
 					}
 				}
 				return this.xmlDoc;
@@ -224,6 +237,14 @@
 						result = xmlNode.InnerText;
 					}
 				}
+				else
+				{
+					Trace.TraceWarning("AboutBox: XPath query '{0}' matched no node in the aboutProvider document.", xpathQuery);
+				}
+			}
+			else
+			{
+				Trace.TraceWarning("AboutBox: no XML document is available for XPath query '{0}'; an empty string is returned.", xpathQuery);
 			}
 			return result;
 		}
